When BECommonAddinInfo fails validation, nobody can find out why. Validate answers only false, and GetInvalidMessage returns an empty string whatever is wrong. FromInstalledAddins makes this worse: an installed add-in that fails is left out of the result with no trace, so an administrator sees it missing with nothing to go on.

GetInvalidMessage should state the first problem found, and stay empty for a valid entity. Code that lists installed add-ins should also be able to obtain the ones that were left out, each able to explain itself. Which add-ins count as valid, and what existing callers receive, must not change.

Validate runs through a fixed series of checks and returns false at the first one that fails. The first condition alone joins seven tests with ors: empty Id, empty Name, empty Version, a Version that does not match the pattern, a DataVersion that is set but does not match, a null Configs and an empty Configs. Once that expression is true, the knowledge of which test tripped is gone. The later checks on the configs, the installer and the script collapse into the same bare false.

GetInvalidMessage is the place where a caller would expect the explanation, and its summary says it returns the validation error message. Its body returns string.Empty unconditionally. So the entity already promises a message and never gives one, which makes this an unfinished member more than a missing concept. Filling it in needs no new public name on the entity.

The silence hurts most in FromInstalledAddins. Each entity is added to the result only if Validate succeeds, and the comment there says outright that a failing one is dropped without any error being raised. Even with a working message, a caller of that method could not use it, because the rejected entity is never handed over. Both halves have to be addressed for the reason to reach anyone.

The tempting shortcut is to leave Validate alone and write a second series of checks inside GetInvalidMessage. I do not want that: two copies of the same rules drift apart, and then an entity can be invalid with an empty message, or valid with a complaint. Instead I turn the body of Validate into one private method that returns the reason as text, or null when nothing is wrong. Validate becomes a comparison of that result with null, and GetInvalidMessage substitutes the empty string for null.

I also considered remembering the last failure in a field while Validate runs. That would make the message depend on whether Validate has been called, and it would go stale as soon as a property is set afterwards. It would also add state to an entity that travels: the log-on result BICommonLogOnSystemResult carries a List of these in SystemAddins, and that object is probably serialized. Computing the reason on demand keeps the entity's data exactly as it is, at the cost of running cheap checks a second time on failure.

Splitting the big condition needs care with order. Today the or chain protects Regex.IsMatch from a null Version and protects Configs.Count from a null list. With separate ifs the empty Version returns before the pattern is tried, and the null test stays in front of Count inside its own condition. The tests keep their present sequence, so the first reason found is the one that makes Validate return false today.

Take an entity with an Id, a Name, Version "1" and a valid Installer config. The pattern needs digits, one character, then digits, so "1" does not match. Under the present lines Validate gives false and GetInvalidMessage gives "". Under the new lines Validate still gives false, and the message is バージョン「1」は#.#形式ではありません。, which names the offending value. With Version changed to "1.0", no DataVersion and no script, Validate gives true and the message is "" both before and after.

The dot in the pattern is unescaped, so a Version of "100" also passes, although the comments speak of #.#. I leave the pattern as it stands. Tightening it would make add-ins that are listed today disappear, which is a different decision from explaining the ones that already fail. The message therefore describes the intended format and only appears when the existing pattern rejects the value.

For the configs, TrueForAll only says that some config failed. Find with the negated predicate stops at the same first failing element and hands it back, so the message can include its ConfigType. That matters to whoever has to repair the add-in, since there are four types and a plain remark about bad settings would send them through every one. A null element in the list would still throw inside the predicate, as it does now.

For the script, the message says only that its content is invalid. The script entity may well have its own explanation, but whether it gives a useful one still has to be checked, and I would rather not pass on an empty string in place of a reason. The missing installer gets its own text too, separate from the one for having no configs at all, because the two situations point to different repairs.

For the listing, I keep FromInstalledAddins with its single appId parameter and let it delegate to an overload that also takes a collection for the rejected entities. Returning a pair or changing the return type would break the callers that want a plain list. Throwing on the first bad add-in would let one broken installation hide all the healthy ones. Handing over the entities themselves, instead of bare strings, keeps Id and Name at hand next to GetInvalidMessage.

The collection may be null, and that is what the one-argument form passes, so rejected add-ins are dropped quietly there exactly as before. When a collection is given, failing entities are appended and existing contents are left alone, so a caller can gather results for several application IDs in one list. The returned list holds only validated entities either way. The comment about dropping without an error is only true in the null case now, so it has to be reworded.

The one difference an existing caller can notice is that GetInvalidMessage is no longer always empty for an invalid entity. If some shared code shows or records that text when validation fails, it will now probably have something to show, which is the purpose of the member. The texts are in Japanese like the rest of the documentation in the class, and they are assembled by simple concatenation, with the version values quoted so that stray spaces stand out.

Tests should walk through each check with an otherwise valid entity and assert two things together: Validate is false and the message is not empty. A null Version and a null Configs deserve their own cases, since those are where a careless split would throw. An entity with two faults, say an empty Name and Version "1", should report the name. A fully valid entity should give true and "". For the listing, one good and one bad add-in should yield the good one in the result and the bad one in the supplied collection, while the one-argument call returns the same result list.

@@ -131,54 +131,78 @@
         /// </summary>
         /// <returns>エラーがない場合はTrue、エラー項目があった場合はFalse</returns>
         public bool Validate() {
+            return FindInvalidReason() == null;
+        }
+
+        /// <summary>
+        /// 属性値を順に検証し、最初に見つかったエラーの内容を返します。
+        /// </summary>
+        /// <returns>エラーの内容。エラーがない場合はnull</returns>
+        private string FindInvalidReason() {
             // 共通アドインを一意に識別するＩＤが空の場合
+            if (string.IsNullOrEmpty(Id)) {
+                return "共通アドイン識別IDが設定されていません。";
+            }
+
             // 共通アドイン名称が空の場合
+            if (string.IsNullOrEmpty(Name)) {
+                return "共通アドイン名称が設定されていません。";
+            }
+
             // バージョン番号が空の場合
+            if (string.IsNullOrEmpty(Version)) {
+                return "バージョンが設定されていません。";
+            }
+
             // バージョン番号が #.# ではない場合
+            // With the pattern, a Version of "1.0" or "10.25" passes while "1" or "v1.0" fails.
+            string pattern = @"^[0-9]+.[0-9]+$";
+            if (!Regex.IsMatch(Version, pattern)) {
+                return "バージョン「" + Version + "」は#.#形式ではありません。";
+            }
+
             // DBバージョン番号が空以外で、#.#ではない場合
+            // DataVersion may be empty, but when set it must match the same pattern.
+            if (!string.IsNullOrEmpty(DataVersion) && !Regex.IsMatch(DataVersion, pattern)) {
+                return "データバージョン「" + DataVersion + "」は#.#形式ではありません。";
+            }
+
             // アドイン設定情報がnull、または個数が0個の場合は検証エラー
-            string pattern = @"^[0-9]+.[0-9]+$";
-            // Configs is tested for null before Count, so the chain short-circuits safely. With
-            // the pattern, a Version of "1.0" or "10.25" passes while "1" or "v1.0" fails.
-            // DataVersion may be empty, but when set it must match the same pattern.
-            if (string.IsNullOrEmpty(Id) ||
-                string.IsNullOrEmpty(Name) ||
-                string.IsNullOrEmpty(Version) ||
-                !Regex.IsMatch(Version, pattern) ||
-                (!string.IsNullOrEmpty(DataVersion) && !Regex.IsMatch(DataVersion, pattern)) ||
-                Configs == null || Configs.Count == 0) {
-
-                return false;
+            if (Configs == null || Configs.Count == 0) {
+                return "アドイン設定情報がありません。";
             }
 
             // 1つでも検証エラーがあったらエラー
-            if (!Configs.TrueForAll(x=>x.Validate())) {
-                // Each config must have non-empty text; TrueForAll returns false at the first
-                // failing one.
-                return false;
+            BECommonAddinConfig invalidConfig = Configs.Find(x => !x.Validate());
+            if (invalidConfig != null) {
+                // Each config must have non-empty text; Find stops at the first failing one, and
+                // its type tells the reader which config to repair.
+                return "アドイン設定情報(" + invalidConfig.ConfigType + ")の内容が不正です。";
             }
 
             // アドインインストーラなしならエラー
             if (!Configs.Any(x => x.ConfigType == CustomConfigType.Installer)) {
                 // Setting, Function and Service configs are optional here, but at least one config
                 // of type Installer must exist.
-                return false;
+                return "アドインインストーラの設定情報がありません。";
             }
 
             // スクリプトがあったら検証エラーがあったらエラー
             if (Script != null && !Script.Validate()) {
                 // The script is optional; only a present one is validated.
-                return false;
-            }
-
-            return true;
+                return "スクリプトの内容が不正です。";
+            }
+
+            return null;
         }
 
         /// <summary>
         /// 検証エラーメッセージを返します。
         /// </summary>
+        /// <returns>最初に見つかったエラーの内容。エラーがない場合は空文字列</returns>
         public string GetInvalidMessage() {
-            return string.Empty;
+            // The checks run on the current values, so Validate need not be called beforehand.
+            return FindInvalidReason() ?? string.Empty;
         }
 
         /// <summary>
@@ -208,6 +232,17 @@
         /// <param name="appId">アプリケーションID</param>
         /// <returns>作成したBE一覧</returns>
         public static List<BECommonAddinInfo> FromInstalledAddins(string appId) {
+            return FromInstalledAddins(appId, null);
+        }
+
+        /// <summary>
+        /// アプリケーションIDからインストールされたアドインのBE一覧を作成し、
+        /// 検証エラーで除外したBEを指定されたコレクションに追加します
+        /// </summary>
+        /// <param name="appId">アプリケーションID</param>
+        /// <param name="rejected">除外したBEの追加先。不要な場合はnull</param>
+        /// <returns>作成したBE一覧（検証OKのBEのみ）</returns>
+        public static List<BECommonAddinInfo> FromInstalledAddins(string appId, ICollection<BECommonAddinInfo> rejected) {
             var addins = new List<BECommonAddinInfo>();
 
             foreach (AddinProgramInfo addin in CustomAddinTool.FindAddins(appId)) {
@@ -254,9 +289,12 @@
 
                 // 検証OKのBEのみ返す
                 if (be.Validate()) {
+                    addins.Add(be);
+                } else if (rejected != null) {
                     // An add-in without an Installer config, with a malformed version, or
-                    // otherwise failing Validate is dropped without any error being raised.
-                    addins.Add(be);
+                    // otherwise failing Validate is handed over here, and its GetInvalidMessage
+                    // tells why. Without a collection it is dropped and no error is raised.
+                    rejected.Add(be);
                 }
             }
 
